When a sign-in in these tests fails, the only description of it is "<address> to sign in", handed to the wait helper. Nothing says whether the login event ever came, whether the connection ended, or how far the client got through the command exchange. A missing contact shows up as a bare null compared with "FLN". A wrong-password connection that never closes gives just "the connection to end". Failures should say how far the connection got. The wrong-password case should also check that a rejected sign-in never goes on to ping.

`Client.SignIn` starts the connection sequence and waits until two things are true: `Me` has been set by `OnLoginCompleated`, and a sent line starting with "PNG" has been recorded. If the wait gives up, the only text it has is the one passed in, `Email + " to sign in"`. That text is built before the wait starts, so it cannot say anything about what happened during the wait. A stall at the passport step looks the same as one where the login event arrives but no PNG follows. It also looks the same as a connection that simply dropped. Telling these apart today means adding prints and running again.

The client already records everything needed to describe the state. `Sent` holds every line sent, `Contacts` holds the latest state reported for each contact, and `Disconnected` and `Me` mark the two events. What is missing is a way to put these into one line of text, and failure paths that use it.

I add a `Progress` method to `Client` that returns a short summary. It gives the login event as yes or no, the disconnection as yes or no, and the command of each sent line in order. It ends with the contacts reported so far as address=state pairs. I keep only the first word of each sent line, not the whole line. That keeps the message short and free of the long arguments some commands carry. A line without a space, such as "PNG\r\n", is trimmed to "PNG". Both collections are synchronized wrappers, and enumerating them is not thread-safe. So, like `HasSent`, each loop holds the collection's `SyncRoot` while it copies out what it needs.

I considered making the wait itself fail fast: have the condition in `SignIn` throw as soon as `Disconnected` is set. I decided against it. The client probably goes through a redirect, moving from one server to another. That step may well raise `OnDisconnected` on the way to a successful sign-in, and a fast-fail would then break the good path. Instead, `SignIn` keeps the same wait and the same condition, and wraps the wait in a try/catch. Whatever the wait throws on failure is caught and rethrown as an `InvalidOperationException` whose message is "<address> did not sign in; " followed by `Progress()`. The original exception becomes the inner exception, so the timeout detail is not lost. The differences a caller sees are the type and message of the exception when sign-in fails. The success path returns the same `Client` as before, and tests that sign in and then go on are unaffected.

Take a run that stalls after the client sends VER, CVR and USR. Today the failure carries only "alice@example.com to sign in". With the change, the message reads "alice@example.com did not sign in; login event: no; disconnected: no; sent: VER, CVR, USR; contacts: none". That points straight at the step after USR. If the login event had arrived but no ping was sent, it would read "login event: yes" with no PNG in the sent list.

The same summary sharpens two tests. In `SignInThroughRedirectPassportAndChallenge`, `ContactState` returns null for a contact that was never reported. The assertion would then only say that "FLN" differs from null, which hides the real cause, so I first assert that bob@example.com is a key in `Contacts`. Its message names the missing address and appends `Progress()`, so the failure lists the contacts that did arrive. The "FLN" comparison stays as it is. `ContactState` is unchanged.

In `WrongPasswordEndsTheConnection`, the wait for `Disconnected` gets the same try/catch. A connection that stays open after the rejection then reports how far it got. After the existing `Assert.Null(c.Me)`, I add a check that no "PNG" line was sent. A rejected sign-in that still reached the ping stage would be a real fault that the null check alone could miss, if the login event were simply never raised. The message-box assertion and its order stay as they are.

A few things should be pinned down. The sent list keeps send order, and both empty cases print "nothing" and "none" rather than a blank. The wrapped exception still carries the wait helper's own exception as its inner exception. The wait helper probably throws an ordinary exception on timeout, and catching `Exception` covers that whatever its exact type turns out to be.

@@ -41,7 +41,15 @@
 			c.NS.StartConnectionSequence(Email, Password);
 			// The login event alone does not count as signed in; a sent line starting with "PNG"
 			// must also have been seen.
-			Wait.For(delegate { return c.Me != null && c.HasSent("PNG"); }, Email + " to sign in");
+			try
+			{
+				Wait.For(delegate { return c.Me != null && c.HasSent("PNG"); }, Email + " to sign in");
+			}
+			catch (Exception e)
+			{
+				// Say how far the sign-in got, so a failure shows which step never happened.
+				throw new InvalidOperationException(Email + " did not sign in; " + c.Progress(), e);
+			}
 			return c;
 		}
 
@@ -64,6 +72,35 @@
 			// Gives null for a contact that has never been reported.
 			return (string)Contacts[Email];
 		}
+
+		/// <summary>
+		/// Describes how far the connection has got, for failure messages. Only the command of each
+		/// sent line is given, not the whole line.
+		/// </summary>
+		public string Progress()
+		{
+			ArrayList commands = new ArrayList();
+			lock (Sent.SyncRoot)
+			{
+				foreach (string s in Sent)
+				{
+					int space = s.IndexOf(' ');
+					commands.Add(space < 0 ? s.Trim() : s.Substring(0, space));
+				}
+			}
+			ArrayList reported = new ArrayList();
+			lock (Contacts.SyncRoot)
+			{
+				foreach (DictionaryEntry entry in Contacts)
+				{
+					reported.Add(entry.Key + "=" + entry.Value);
+				}
+			}
+			return "login event: " + (Me != null ? "yes" : "no")
+				+ "; disconnected: " + (Disconnected ? "yes" : "no")
+				+ "; sent: " + (commands.Count == 0 ? "nothing" : String.Join(", ", (string[])commands.ToArray(typeof(string))))
+				+ "; contacts: " + (reported.Count == 0 ? "none" : String.Join(", ", (string[])reported.ToArray(typeof(string))));
+		}
 	}
 
 	[Collection("stand-in")]
@@ -80,6 +117,7 @@
 			Client alice = Client.SignIn("alice@example.com", "wonderland");
 			Assert.Equal("alice@example.com", alice.Me.EmailAddress_N);
 			Assert.Equal("Alice Liddell", alice.Me.DisplayName_F);
+			Assert.True(alice.Contacts.ContainsKey("bob@example.com"), "bob@example.com was never reported; " + alice.Progress());
 			Assert.Equal("FLN", alice.ContactState("bob@example.com"));
 			alice.NS.StopConnectionSequence();
 		}
@@ -100,8 +138,16 @@
 				Client c = new Client();
 				c.NS.StartConnectionSequence("bob@example.com", "not-his");
 				Assert.Equal("Unable to validate username and password", boxes.WaitForCaption());
-				Wait.For(delegate { return c.Disconnected; }, "the connection to end");
+				try
+				{
+					Wait.For(delegate { return c.Disconnected; }, "the connection to end");
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException("the connection did not end after the rejected password; " + c.Progress(), e);
+				}
 				Assert.Null(c.Me);
+				Assert.False(c.HasSent("PNG"), "a rejected sign-in went on to send PNG; " + c.Progress());
 			}
 		}
 
